The console host does not keep its promise that Enter "returns false once the game has quit". If the game quits during the frames a line sets off, for example a script's Update reacting to a released key, Enter still prints the scene and returns true. A caller that feeds lines until Enter returns false then keeps driving a game that has ended. A later line is even clicked or typed before false comes back. Once the game quits, no further frame should run, nothing more should be printed, and every call should report false without acting.

Enter works in three steps. It turns the trimmed line into a button click, a key release through Input.Released, or text for every InputField. It then checks the quit flag, which the Application.quitting handler in the static constructor sets. Finally it calls RunFrames and returns true without looking at the flag again. RunFrames calls SceneManager.RunFrame at least once and keeps going while SceneManager.LoadPending holds. After that it prints the active scene, its buttons and each enabled Text.

The only quit check sits between the input step and the frames. That catches one case: the quit happens synchronously inside button.onClick.Invoke(), as a menu's exit button probably does. A key release does nothing by itself, though. Input.Released is only a value that a script reads later, most likely in its Update, and Update runs inside SceneManager.RunFrame. A quit caused by Space or Escape therefore happens while RunFrames is running. The same goes for a quit that a scene's Start or Update decides on for any other reason. In all those cases the flag turns true after the only check has passed, and Enter returns true.

RunFrames makes this worse. Its loop condition only asks whether a load is pending, so if the quitting frame also queued a scene load, more frames of a dead game run. After the loop it prints the scene regardless. The console shows a fresh scene header and button list for a game that has already quit, which is exactly what a reader would take as "the game goes on".

A caller that relies on the return value sees the problem directly. We know the host's tests call Program.Start and then hand their lines to lines.All(Program.Enter), which stops at the first false. Suppose the lines are "Escape" then "BStart", and releasing Escape in the main menu makes a script call Application.Quit. Today Enter("Escape") sets Input.Released, runs a frame, and the flag turns true there. It then prints "== MainScreenScene ==" and the buttons, and returns true. All moves on to Enter("BStart"). GameObject.Find probably still finds the button, because nothing tore the scene down, so the click fires and may queue a load of the game scene. Only then does the flag check return false. The result is false, but a click reached a game that had quit, and a scene was printed after the quit.

Main happens to cope, because its loop tests quit before reading the next line. That is why the flaw stays hidden in interactive use. The Enter contract is what embedding code and tests are written against, and it should hold on its own.

The fix follows from the contract. Enter returns false at once when the flag is already set, before it trims, finds or types anything. It keeps the existing check after the input step, so a quitting click still skips the frames as it does now. After RunFrames it returns the negation of the flag instead of a plain true. With those three points every path agrees: a line entered after the quit is ignored, a line that quits through a click reports false, and a line whose frames quit the game reports false.

RunFrames gets two matching changes. Its loop now stops as soon as the flag is set, so no frame runs after the one in which the game quit. Unity finishes the current frame and then stops its loop, and that is the behaviour the host stands in for. It also returns before printing when the flag is set, because there is no scene left to show. This applies to Start as well, which ends in RunFrames. If a scene quit during its very first frames, Start would now print nothing and leave the flag set, so the first Enter would report false.

There is another way to get the right return value: keep RunFrames as it is and only return !quit from Enter. That leaves the extra frames and the misleading printout, so a console user still sees a live scene after quitting. A second option is a separate quit check in Main or in every caller. That would spread the rule instead of keeping it where the flag lives. A third is to make RunFrames return whether the game is still running. That changes the shape of a private helper for no gain, since the flag is already the one source of truth and Enter can read it directly.

Some edge cases need thought. Start still resets quit to false before loading the main menu. A caller such as a test fixture can therefore restart the game after a quit, and the early guard does not get in its way, since Start never goes through Enter. Trimming and the empty line behave as before for a running game, because the guard only fires when the flag is set. When a click quits the game, Enter still returns before running frames and still prints nothing, just as today. Quitting in a frame that also queued a load now leaves that load pending. Start's LoadScene call probably replaces it on the next run, but that still has to be checked against SceneManager.

With the new code, the "Escape", "BStart" sequence ends after the first line. Enter("Escape") runs one frame, sees the flag, prints nothing, and returns false. All stops there and never clicks BStart. A line like "BStart" in a running main menu is unchanged: the click fires, the flag stays false, the frames run until no load is pending, "== OptionsScene ==" or whichever scene the click leads to is printed, and Enter returns true.

The change in behaviour that callers can notice is limited to games that have quit. Enter reports false one line earlier when the quit happens inside frames, and lines after a quit have no effect at all. The scene printout that used to follow a quitting frame no longer appears. Everything about a running game is the same: what a line does, the order of the printout, the texts, and the true result. The doc comment of Enter describes the quit behaviour, and it and the one of RunFrames need updating to say how it now works.

A test should cover three things. It should feed a line whose frames quit the game and assert that Enter returns false and prints no scene header. It should call Enter again after a quit and assert that it returns false without clicking anything, for example by checking that no scene load follows. It should also check that Start after a quit brings the main menu back and that Enter returns true again for an ordinary button.

@@ -42,10 +42,16 @@
 
     /// <summary>
     /// A line that names a button of the scene clicks it; Space or Escape releases that key; any
-    /// other line is typed into the scene's input field. Returns false once the game has quit.
+    /// other line is typed into the scene's input field. Returns false once the game has quit,
+    /// whether the line itself quits it, a frame it leads to does, or it had quit before; a line
+    /// entered after that is ignored.
     /// </summary>
     public static bool Enter(string line)
     {
+        if (quit)
+        {
+            return false;
+        }
         line = line.Trim();
         GameObject target = GameObject.Find(line);
         Button button = target ? target.GetComponent<Button>() : null;
@@ -69,12 +75,13 @@
             return false;
         }
         RunFrames();
-        return true;
+        return !quit;
     }
 
     /// <summary>
     /// Runs frames until no scene load is pending, then prints the scene: its name, its buttons and
-    /// each enabled text.
+    /// each enabled text. Once a frame quits the game no further frame runs and nothing is printed,
+    /// as the engine stops its loop at that point.
     /// </summary>
     private static void RunFrames()
     {
@@ -82,7 +89,11 @@
         {
             SceneManager.RunFrame();
         }
-        while (SceneManager.LoadPending);
+        while (!quit && SceneManager.LoadPending);
+        if (quit)
+        {
+            return;
+        }
         Console.WriteLine("== " + SceneManager.ActiveScene + " ==");
         Console.WriteLine("buttons: " + string.Join(", ", Components<Button>().Select(button => button.name)));
         foreach (Text label in Components<Text>().Where(label => label.enabled))
